The login form takes the OIB only as a bare number. On invoices and letterheads it is printed in other ways: grouped with spaces, dots or hyphens, labelled "OIB:", or written as a VAT number starting with "HR". Someone who pastes it in one of those forms has to clean it up by hand, although the number itself is right. Let the login accept these forms, and make sure the server still receives just the number. The field should keep showing what the user typed, a wrong number must still be refused, and the existing messages should stay as they are.

The OIB property is a plain string that holds whatever is typed or pasted, and two places consume it as it stands. The validator hands the raw text to OibValidator.IsValid, and the login passes the raw property to LoginExtendedAsync as its first argument. Nothing in between looks at how the number is written. The form therefore depends on the user supplying the bare number, and the only feedback for anything else is "OIB nije valjan!", which suggests that the number is wrong when only its notation is.

Take "HR12345678903" as an example. Its digits form a valid OIB, since the last digit 3 is the right check digit for the ten before it. Under the present rule NotEmpty passes, the text with its two letters goes to OibValidator, and the user probably gets the invalid message. I say probably because that depends on how strict OibValidator is. If it happens to tolerate some spacing, the outcome is arguably worse, because the login call then sends the spaced text to the server as typed.

The validator and the request have to agree on one reading of the input. If I relaxed only the check, the server would start to receive prefixes and spaces it has never been sent from a strict form. If I cleaned only the request, the form would go on refusing the input before it got that far. So I want one conversion, used at both places, that turns the typed text into the plain number. I put it in a small static class, OibInput, with a single public method, ToPlain.

The obvious alternative is to clean the value in the OIB setter. I do not want that, because the setter most likely runs on every keystroke through the binding, and rewriting the text while someone types moves characters under the cursor: a user who types "HR" would see the letters vanish. Writing the cleaned value back just before the login would avoid the flicker but would still change the field without being asked. Converting only where the value is used leaves the field exactly as the user left it, which also helps when they compare it with a document after a refusal.

Changing OibValidator itself is another option, but it is a shared helper by its name, and other forms may rely on it to accept only the bare number because they store or send what they validated. Loosening it there could let decorated values into places that do not clean them. The tolerance belongs to this form, so it stays beside this form's validator.

The conversion first drops separators: any whitespace, hyphens, dots and colons. char.IsWhiteSpace also covers the non-breaking space that tends to come along when text is copied from a web page or a PDF. Then it takes off a leading "OIB" and after that a leading "HR", ignoring case with an ordinal comparison so that the device culture plays no part. The order matters for "OIB: HR12345678903", which becomes "OIBHR12345678903", then "HR12345678903", then "12345678903". The reverse wording, "HR OIB" before the number, loses only the "HR" and is still refused, which I accept as an unusual way to write it.

I deliberately do not keep just the digits and throw away everything else. That would be shorter, but it would hide typing mistakes: "1234567890x3" would quietly turn into "12345678903" and pass. With the narrower rule the "x" survives, the text reaches OibValidator with a letter inside it, and it is judged as before. Likewise a label is removed only at the start, so letters in the middle or at the end stay in. No digit is ever dropped or changed, so a wrong check digit is as wrong after the conversion as before it.

One case needs care. Input such as "HR" or "-" has nothing left once labels and separators are gone. Today such text passes NotEmpty and goes to OibValidator as a non-empty string, while empty input is stopped earlier by the cascade. If ToPlain returned an empty string here, OibValidator would be called with a value the present rule never gives it, and I do not know that it copes. So when nothing remains, ToPlain returns the original input: "HR" is checked as "HR", just as it is now. Null and empty input also come back unchanged.

The rule itself keeps its shape. It still starts from x.OIB, so any validation error stays attached to the same property name, and both messages are the same strings. NotEmpty still looks at the raw text, which is right, because whitespace alone counts as empty for that rule and should go on giving "Obavezan unos OIB-a!". Only the argument inside Must changes, along with the comment above it, which has to say that the check now sees the plain form.

In the request, the first argument becomes the converted OIB and every other argument stays in place. For an input of "12345678903" the conversion returns the same eleven characters, so a user who already types the bare number sends exactly what is sent today. For "123 456 789 03" the present line would send the spaces, if the text got past the check at all, while the new one sends "12345678903". The call and its meaning for the server do not change, because it receives the bare number it expects.

Tests should pin ToPlain directly, since it needs no client or navigation. "OIB: HR12345678903", "hr 12345678903" and "123.456.789-03" should all give "12345678903", and the bare number should come back as it is. "HR", "-", an empty string and null should come back untouched, and "1234567890x3" should keep its letter. OibInput is public, like the two classes beside it, so a test project can reach it without extra set-up.

Beyond that, a few cases through the validator are worthwhile: the prefixed form of a valid number gives no OIB error, the prefixed form of a number with a wrong last digit, such as "HR12345678904", still gives "OIB nije valjan!", and blank input gives only the required message. If the client can be substituted in a test, one more check is that the login passes the plain number while the OIB property still holds the typed text. That last point is what users would notice first if someone later moved the conversion into the setter.

@@ -4,8 +4,11 @@
  * info. On success the returned session ID is set on the client, and navigation moves to location
  * and terminal selection. A server error appears as an alert, and an exception appears as a
  * network alert. Enter submits the form and Esc goes back.
+ * The OIB may be entered the way documents print it, with separators or a leading "OIB" or "HR";
+ * OibInput reduces it to the plain number for the check and for the server.
  */
 using System;
+using System.Linq;
 using Acr.UserDialogs;
 using FluentValidation;
 using Prism.Commands;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Logs in to an existing company with its OIB and the web account of one of its users; the
     /// session the server gives is kept by the client for choosing the location and terminal.
+    /// The OIB can also be given as a VAT number ("HR" and the OIB) or grouped with separators.
     /// </summary>
     public class LoginPageViewModel : ViewModelBase
     {
@@ -28,6 +32,10 @@
         private string _password;
         private DelegateCommand _loginCommand;
 
+        /// <summary>
+        /// The OIB exactly as typed or pasted. It is not cleaned here, so the text in the field does
+        /// not change under the user; OibInput.ToPlain gives the number that is checked and sent.
+        /// </summary>
         public string OIB
         {
             get => _oib;
@@ -70,7 +78,9 @@
             LoginCommand.RaiseCanExecuteChanged();
             try
             {
-                var login = await _posClient.LoginExtendedAsync(OIB, Username, Password, _versionService.GetVersion().ToString(), PlatformInfoHelper.GetPlatformInfo());
+                // The server gets the plain OIB, the same one the validator checks, and not the
+                // text as typed.
+                var login = await _posClient.LoginExtendedAsync(OibInput.ToPlain(OIB), Username, Password, _versionService.GetVersion().ToString(), PlatformInfoHelper.GetPlatformInfo());
                 // A non-null Error ends the login with that text in an alert, and no session ID is
                 // set.
                 if (login.Error != null)
@@ -98,15 +108,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads an OIB written the way invoices and letterheads print it, for example
+    /// "OIB: 123 456 789 03" or "HR12345678903".
+    /// </summary>
+    public static class OibInput
+    {
+        // Taken off in this order, so "OIB: HR12345678903" loses both.
+        private static readonly string[] Labels = { "OIB", "HR" };
+
+        // Dropped wherever they stand, together with any whitespace.
+        private static readonly char[] Separators = { '-', '.', ':' };
+
+        /// <summary>
+        /// Returns the input without separators and leading labels. Any other character stays, so a
+        /// mistyped letter still makes the OIB invalid. Input with nothing else in it is returned
+        /// unchanged.
+        /// </summary>
+        public static string ToPlain(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return input;
+
+            var plain = new string(input.Where(c => !IsSeparator(c)).ToArray());
+            foreach (var label in Labels)
+            {
+                if (plain.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    plain = plain.Substring(label.Length);
+                }
+            }
+
+            // "HR" or "-" alone leaves nothing; the original text is then judged as it is.
+            return plain.Length == 0 ? input : plain;
+        }
+
+        private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || Separators.Contains(c);
+    }
+
     public class LoginPageViewModelValidator : AbstractValidator<LoginPageViewModel>
     {
         public LoginPageViewModelValidator()
         {
             // Cascade Stop means an empty OIB gets only the "required" message; OibValidator
-            // checks a non-empty OIB.
+            // checks the plain form of a non-empty OIB, so separators and a leading "OIB" or "HR"
+            // are no error.
             RuleFor(x => x.OIB).Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("Obavezan unos OIB-a!")
-                .Must(x => OibValidator.IsValid(x)).WithMessage("OIB nije valjan!");
+                .Must(x => OibValidator.IsValid(OibInput.ToPlain(x))).WithMessage("OIB nije valjan!");
             // The user name and password only need to be non-empty here; the server checks them at
             // login.
             RuleFor(x => x.Username).NotEmpty().WithMessage("Obavezan unos korisničkog imena!");
